Switching the laser to Angular mode while auto compensation is Full silently lowers compensation to Air, because Full is not allowed there. Switching back leaves it at Air, so anyone who alternates between angular and other measurements loses Full until they notice and set it again. Add an opt-in setting on the adaptor class, off by default, that brings Full back when the laser leaves Angular mode. A compensation mode the caller successfully sets in the meantime must win. Callers who do not opt in must see the same modes as today. The COM interface stays as it is.

The `MeasurementMode` setter handles a real conflict: Full is not allowed in Angular mode, so when Angular is requested under Full it assigns Air to `AutoCompensationMode` and then switches the laser. That half is sound. What is missing is the way back. The setter keeps no record that it was the one who lowered the mode, and when a non-Angular mode is assigned later it only passes the value on to the laser. A mode the caller picked deliberately is gone after one angular measurement, with no sign of it beyond the property reading Air.

In practice, a caller starts in Full, sets Angular, measures, and sets a non-Angular mode again. Under the present lines `AutoCompensationMode` reads Full, then Air, then still Air. Full is the mode that also keeps the material factor current, so after that round trip the factor probably stops following the material temperature while the caller believes it does. With the option on, the same sequence reads Full, Air, Full. With it off, it reads Full, Air, Air, exactly as now.

I make this opt-in rather than changing the default. The wrapper elsewhere in the program constructs this class directly and exposes both the measurement mode and the compensation mode to its own clients by casting them. Some of those clients may already set Full themselves after angular work, or may rely on Air staying put. A boolean on the class, false until somebody sets it, leaves them alone. I keep it out of `IDX10Adaptor`, since adding a member to a published COM interface would disturb existing clients. The cost is that only .NET code holding the class can reach it, and the doc comment says so.

The state I need is small: one flag saying that Full was lowered for Angular and is still pending, and one holding the option. I considered remembering the previous mode as a whole value, but Full is the only mode this setter ever lowers, so a boolean says the same thing with fewer impossible states. I also considered having the caller's code do the restoring, but the caller cannot tell an Air that was forced from an Air that was chosen, whereas this setter can.

The important rule is that an explicit choice wins. The natural place for it is the `AutoCompensationMode` setter: whenever a mode is stored there, the pending flag is cleared under the same lock. If somebody assigns Air or Off while in Angular, that choice survives the return, even when they assign Air and the mode already is Air. The lowering itself goes through that property too, so the flag has to be set after the assignment to Air, not before, or it would be wiped at once.

A refused assignment should not count as a choice. `UpdateCompensation` runs before the lock is taken, so if it throws, neither the mode nor the pending flag changes. Someone who tries Full while in Angular gets the same exception as before, and the pending return remains. The same ordering helps when restoring: if computing Full fails on the way back, the exception reaches the caller, the mode stays Air, and the flag stays set, so the next non-Angular assignment tries again. That exception can now surface from the `MeasurementMode` setter after the laser has switched, which is new, but only for callers who opted in.

On the return path the order matters as well. The laser must be switched first and Full requested second, because Full is refused while the laser reports Angular. If the laser throws while switching to Angular, compensation is already lowered, as happens today. The flag is set by then, so with the option on, the next non-Angular assignment brings Full back.

I want the option to be read when Angular is left, not when it is entered, so that turning it on during an angular session works and turning it off cancels the restore. That creates one trap: with the option off, a pending flag left over from an earlier round trip could spring to life once the option is turned on and a mode is assigned again. The helper therefore forgets the flag on leaving Angular whenever it is not going to restore. I put this in a private helper so that the setter stays readable.

The comment on `m_syncObject` says that it guards only `m_autoCompMode`, which stops being true, so it has to name the two new fields. I do not hold the lock while assigning the mode in the helper, because compensation is computed there and probably calls into the laser. The lock covers only the flag decisions, in keeping with how the setter already uses it.

Tests should pin down the round trip with the option on and off, the default being false, an explicit Air and an explicit Off during Angular both surviving the return, and a refused Full during Angular not cancelling the restore. One more should run the trip with the option off, turn it on afterwards, assign a non-Angular mode, and expect Air.

@@ -54,10 +54,16 @@
         /// </summary>
         private SynchronizationContext m_context;
         /// <summary>
-        /// Guards only m_autoCompMode.
+        /// Guards m_autoCompMode, m_fullCompSuspended and m_restoreFullCompensation.
         /// </summary>
         private Object m_syncObject;
         private AutoCompensationModeKind m_autoCompMode;
+        /// <summary>
+        /// True while Full has been lowered to Air for Angular mode and no other mode has been
+        /// set since.
+        /// </summary>
+        private bool m_fullCompSuspended;
+        private bool m_restoreFullCompensation;
 
         /// <summary>
         /// Latest wavelength, replaced as a whole object through Interlocked.Exchange so a reader
@@ -177,7 +183,12 @@
                 AutoCompensationModeKind mode = value;
 
                 UpdateCompensation(mode);
-                lock (m_syncObject) { m_autoCompMode = mode; }
+                lock (m_syncObject)
+                {
+                    m_autoCompMode = mode;
+                    // A mode that was accepted here replaces any pending return to Full.
+                    m_fullCompSuspended = false;
+                }
             }
         }
 
@@ -291,9 +302,17 @@
                 // Full is not allowed in Angular mode, so it is lowered to Air before the laser
                 // switches mode.
                 if (mode == MeasurementModeKind.Angular && m_autoCompMode == AutoCompensationModeKind.Full)
+                {
                     AutoCompensationMode = AutoCompensationModeKind.Air;
+                    // Set after the assignment above, which clears the flag.
+                    lock (m_syncObject) { m_fullCompSuspended = true; }
+                }
                 
                 m_laser.MeasurementMode = mode;
+
+                // Full is refused while the laser reports Angular, so it can return only now.
+                if (mode != MeasurementModeKind.Angular)
+                    ResumeSuspendedCompensation();
             }
         }
 
@@ -435,6 +454,21 @@
         }
         #endregion
 
+        #endregion
+
+        #region Compensation Options
+        /// <summary>
+        /// Chooses what leaving Angular mode does after Full was lowered to Air for it: true
+        /// returns to Full, false (the default) stays in Air. A mode set through
+        /// AutoCompensationMode in the meantime is always kept. This is not part of
+        /// <see cref="IDX10Adaptor"/>, so COM clients do not see it.
+        /// </summary>
+        [ComVisible(false)]
+        public bool RestoreFullCompensation
+        {
+            get { lock (m_syncObject) { return m_restoreFullCompensation; } }
+            set { lock (m_syncObject) { m_restoreFullCompensation = value; } }
+        }
         #endregion
 
         #region ManualStartup
@@ -569,6 +603,26 @@
             }
         }
 
+        /// <summary>
+        /// Called once the laser has left Angular mode. Without RestoreFullCompensation the
+        /// pending return to Full is forgotten, so turning the option on later cannot revive it.
+        /// </summary>
+        [ComVisible(false)]
+        private void ResumeSuspendedCompensation()
+        {
+            bool restore;
+            lock (m_syncObject)
+            {
+                restore = m_fullCompSuspended && m_restoreFullCompensation;
+                m_fullCompSuspended = restore;
+            }
+
+            // The property clears the flag only after Full has been computed, so a failed attempt
+            // is repeated the next time a non-Angular mode is set.
+            if (restore)
+                AutoCompensationMode = AutoCompensationModeKind.Full;
+        }
+
         #region Event Handling
         [ComVisible(false)]
         private void OnXC10StatusChanged(XCStatus newStatus)
